An opened message in the thread view gets its height from the HTML content once, at the moment it is expanded. If the available width changes afterwards, for example because the device is rotated or the window is resized, the text wraps differently but the height stays as it was. Going to a narrower width can cut off the end of a message, and going wider can leave empty space below it. An open message should adapt its height to its content whenever its width changes, without being closed and reopened. Collapsed messages need no work until they are opened.

When an expander opens, the present code takes the first child of its StackLayout as the web view, awaits GetHtmlContentHeightAsync, and writes the result to HeightRequest if it is positive and more than one point away from the current Height. It then invalidates the content's measure and forces the scroll view to lay out again. That is the whole fitting step, and here it hangs on the expander being opened.

The height it stores is only right for the width the web view has at that moment. HTML text reflows, so the same message needs more height when it is narrow and less when it is wide. HeightRequest is an explicit request, so a layout pass at a new width keeps asking for the old number. The user has to collapse and reopen the message to get a correct one.

Take a message opened in landscape at a width of 760 whose content measures 300. HeightRequest becomes 300. The device turns to portrait, the web view becomes 360 wide, and the content now needs 620. Under the present lines nothing in the fitting step runs again, so the request stays at 300 and 320 points of text do not fit. With the new lines the size handler compares 360 with the remembered 760, sees a difference of 400, measures 620, finds that 300 and 620 differ by more than one point, and sets HeightRequest to 620.

The signal I want is the web view's own SizeChanged event. The page's size is the other obvious candidate, but it changes before its children are necessarily laid out, so measuring there risks reading the height for the old width. The web view's event arrives when its own Width has the new value, and it also covers width changes that do not come from the page.

That event also fires when only the height changes, and the fitting step itself changes the height. Reacting to every size change would make the page measure in response to its own result. So I remember the width at which each web view was last fitted and only go on when the current width differs by more than one point. In the example, applying 620 raises the event once more, the width is still 360, the difference is 0, and the handler returns. The width is recorded before the await, so a change that happens while the height is being read is still noticed.

The record is keyed by web view and also holds its expander. The size handler only receives the web view as sender, while the layout step needs the expander's content, and walking up the parents would depend on how the toolkit nests its content. Holding the expander also lets me ask it directly whether it is open. A collapsed one is skipped, since opening it runs the same fitting step. A web view that has no record has never been fitted by the page, which is the case while it is still loading, and I leave that phase alone.

Opening after a rotation deserves a thought. At the moment the expander opens, the web view may still report the width from before it was collapsed, or -1 if it has never been laid out. That value is what gets recorded, so the layout pass that follows brings a different width and triggers a second measurement. If the first height was already right, the one point tolerance leaves HeightRequest as it is, and the cost is one extra read.

Both paths should apply the same tolerance and the same layout calls, so I move the measuring part into one private method and let the expander handler and the size handler both await it. A null web view still fails on the first member access inside that method, and the exception still reaches the expander handler's catch. The comment that says the height call throws needs rewording. The size handler is async void like the expander handler, so it needs its own catch that logs.

I subscribe in CustomWebView_Loaded, next to the existing subscription. MAUI can raise Loaded again when a view returns to the visual tree, so I remove the size handler before adding it, which keeps it attached once. The existing CustomLoadedAndResized subscription stays as it stands. The page is registered as a route in the shell, and neither its constructor nor its existing handler signatures need to change for this.

A test on a device should pin down four things: an open message grows when its web view narrows, a change of height alone starts no measurement, a collapsed message is not measured on rotation, and opening it afterwards gives the height for the new width. Shrinking has to be checked as well, because it depends on whether GetHtmlContentHeightAsync reports the content's own height or at least the height of the view, and the same goes for whether the HTML has already reflowed when the event arrives. Two quick width changes can overlap their reads. These probably finish in order, so I add no cancellation for them.

@@ -2,7 +2,8 @@
  * Code-behind for a page that shows a message thread as expanders, each holding a web view.
  * Navigation query values set the view model's message id and its send-visibility flag. When an
  * expander opens, the HTML content height is read from its web view and applied as the height
- * request, then layout is redone. When a web view reports it has loaded and resized, its message
+ * request, then layout is redone. An open message is fitted again when its web view changes
+ * width, for example on rotation. When a web view reports it has loaded and resized, its message
  * is collapsed. Handler errors are logged instead of rethrown.
  */
 using CommunityToolkit.Maui.Core;
@@ -20,6 +21,12 @@
 [XamlCompilation(XamlCompilationOptions.Compile)]
 public partial class PostfachReadMessagePage : BaseContentPage<PostfachReadMessageViewModel>
 {
+    /// <summary>
+    /// Web views that have been fitted to their content, each with its expander and the width it had
+    /// when it was last measured.
+    /// </summary>
+    private readonly Dictionary<CustomWebView, (Expander Expander, double Width)> _fittedWebViews = new();
+
     public PostfachReadMessagePage()
     {
         InitializeComponent();
@@ -66,21 +73,10 @@
             // Get webview.
             var stack = expander.Content as StackLayout;
             // The web view must be the first child of the expander's StackLayout. Otherwise
-            // webView is null, the height call throws, and the catch below logs it.
+            // webView is null, fitting it throws, and the catch below logs it.
             var webView = stack.Children[0] as CustomWebView;
 
-            // Get content height.
-            var height = await webView.GetHtmlContentHeightAsync();
-
-            // Only adjust height if diff between height and current height is greater than 1 point.
-            if (height > 0 && Math.Abs(webView.Height - height) > 1)
-                webView.HeightRequest = height;
-
-            // Invalidate measure to trigger recalculation/re-render of layout and its content.
-            expander.Content.InvalidateMeasure();
-
-            // Force re-render.
-            scrollView.ForceLayout();
+            await FitToContentAsync(expander, webView);
         }
         catch (Exception ex)
         {
@@ -100,12 +96,59 @@
             // The web view raises this event later, and the handler below then collapses its
             // message.
             customWebView.CustomLoadedAndResized += Webview_CustomLoadedAndResized;
+
+            // Loaded can be raised more than once, so make sure the size handler is attached only once.
+            customWebView.SizeChanged -= CustomWebView_SizeChanged;
+            customWebView.SizeChanged += CustomWebView_SizeChanged;
         }
         catch (Exception ex)
         {
             var logger = App.GetService<ILogger<App>>();
             logger?.LogError(ex, "Error in 'CustomWebView_Loaded'.", Array.Empty<object>());
         }
+    }
+
+    private async void CustomWebView_SizeChanged(object sender, EventArgs e)
+    {
+        try
+        {
+            var customWebView = sender as CustomWebView;
+            // A web view that was never fitted is still loading. A collapsed one is fitted when it
+            // opens.
+            if (!_fittedWebViews.TryGetValue(customWebView, out var fitted) || !fitted.Expander.IsExpanded)
+                return;
+
+            // Only a new width reflows the content. Height changes also come from the fitting itself.
+            if (customWebView.Width <= 0 || Math.Abs(customWebView.Width - fitted.Width) <= 1)
+                return;
+
+            await FitToContentAsync(fitted.Expander, customWebView);
+        }
+        catch (Exception ex)
+        {
+            var logger = App.GetService<ILogger<App>>();
+            logger?.LogError(ex, "Error in 'CustomWebView_SizeChanged'.", Array.Empty<object>());
+        }
+    }
+
+    private async Task FitToContentAsync(Expander expander, CustomWebView webView)
+    {
+        // Remember the width before measuring, so that a change during the measurement is noticed.
+        var width = webView.Width;
+        _fittedWebViews[webView] = (expander, width);
+
+        // Get content height.
+        var height = await webView.GetHtmlContentHeightAsync();
+
+        // Only adjust height if diff between height and current height is greater than 1 point.
+        if (height > 0 && Math.Abs(webView.Height - height) > 1)
+            webView.HeightRequest = height;
+
+        // Invalidate measure to trigger recalculation/re-render of layout and its content.
+        expander.Content.InvalidateMeasure();
+
+        // Force re-render.
+        scrollView.ForceLayout();
     }
 
     private void Webview_CustomLoadedAndResized(object sender, EventArgs e)
